While a menu is being published over FTP, the status dialog gives no sign of how far along the current file is. A large image on a slow connection leaves the same text on screen until the whole file has gone, so a transfer that is moving looks just like one that has stalled, and the user cannot judge whether to wait or cancel. The status text should show how much of the current file has been sent, updated as the upload proceeds. The bar should keep counting whole files, and the outcome of publishing should not change.

The copy loop in the FTP upload reads the local file in 1024-byte chunks and writes each one to the request stream, and it tells the UI nothing while doing so. Whatever the labels say when the loop starts is what they say when it ends. For a stylesheet that hardly matters, but an image of a few hundred kilobytes on a slow line can sit there long enough to look hung. The information needed is already at hand, because the loop knows how many bytes each pass moves and the open FileStream knows its length.

The obstacle is on the receiving side. The handler's own summary says that every report which is not an error steps the bar once, and Load sets the bar up in whole files with a Step of 1. If the loop simply sent more reports of the existing kind, a single large image would push the bar forward many times and it would fill long before the publish was done. So a report sent from inside a file has to be recognisable as one that must not step.

I carry that in StatusInfo as a percentSent field with its own constructor. It stays 0 on every other report, and ProgressChanged handles a value above 0 first: it rewrites only the operation label and returns. The first argument of ReportProgress could carry the number instead, but this handler takes its information from StatusInfo, and splitting the meaning between two channels would be harder to follow. I also leave the bar itself alone. Showing partial files on it would mean rescaling Maximum and Step, which touches the counting for the local files too.

The percentage goes next to the operation text rather than the item. The item label probably holds the full local path, and a long path could push a suffix out of sight. Leaving that label untouched also means the new constructor needs no file name.

Reporting after every chunk would be wasteful, since each report is work for the UI thread. I round the percentage down to a multiple of ten and report only when it has risen. Take a 204800-byte image, which is 200 chunks. Under the present lines those 200 writes produce no report at all. Under the new ones the first chunk works out at 0 and is silent, the twentieth gives 10, and the file produces ten reports in total, ending with 100. A 5000-byte file is read in five chunks, whose raw values are 20, 40, 61, 81 and 100, so the label shows 20, 40, 60, 80 and 100. Rounding down, rather than asking for a gap of ten since the last report, guarantees that the final chunk always reaches 100.

An empty file is safe: Read returns 0 on the first pass and the loop breaks before the division by the length. A file smaller than one chunk goes straight to 100. The byte count is a long, so multiplying by 100 does not overflow for any realistic size. Note that 100 means every byte has been handed to the request stream, not that the server has accepted the file; the code still closes the stream and waits for the reply after that, so a rejection can follow a label reading 100%.

Cancel needs a little care. The loop does not stop part way through a file today, and I keep that, because breaking off would be a different behaviour to decide on. What I do add is a check of CancellationPending before each percentage, so a cancelled dialog is not sent fresh text. PublishBody only compares the ShowDialog result with OK, and nothing here touches that result.

A test should pin down that a percentage report leaves progressBar.Value and labelItem alone while changing labelOperation, and that a report without one still steps the bar. For the loop, the 5000-byte case is a good check of the sequence, with an empty file alongside it to show that no percentage is sent. The comments in Load and on the handler claim that every such report steps the bar, so both need to name the exception.

@@ -34,6 +34,11 @@
         /// files, two CSS files, config, test page), with the sitemap added separately.
         /// </summary>
         private const int MIN_FILE_COUNT = 9;
+        /// <summary>
+        /// Percentages shown while a file uploads are rounded down to a multiple of this, so a
+        /// large file does not flood the UI thread with reports.
+        /// </summary>
+        private const int UPLOAD_PERCENT_STEP = 10;
         private FormMain formMain;
         /// <summary>
         /// Written on the worker thread by the FTP helpers and read on the UI thread once a report
@@ -88,11 +93,24 @@
                 fs = File.Open(srcFile, FileMode.Open);
                 // Copies the file in 1024-byte chunks until Read returns 0 at end of file.
                 byte[] buffer = new byte[1024];
+                long bytesTotal = fs.Length;
+                long bytesSent = 0;
+                int percentShown = 0;
                 while (true)
                 {
                     int bytesRead = fs.Read(buffer, 0, buffer.Length);
                     if (bytesRead == 0) break;
                     ftpStream.Write(buffer, 0, bytesRead);
+
+                    // An empty file leaves the loop above, so bytesTotal is never 0 here.
+                    bytesSent += bytesRead;
+                    int percent = (int)(bytesSent * 100 / bytesTotal);
+                    percent -= percent % UPLOAD_PERCENT_STEP;
+                    if (percent > percentShown && !instance.CancellationPending)
+                    {
+                        percentShown = percent;
+                        instance.ReportProgress(0, new StatusInfo(Properties.Resources.STATUS_UPLOADING, percent));
+                    }
                 }
                 // Closing the request stream ends the upload; GetResponse then waits for the
                 // server's reply, so a rejected upload surfaces as an exception on the next line.
@@ -298,7 +316,8 @@
 
             WorkerData workerData = new WorkerData();
 
-            // Each report steps the bar by exactly one.
+            // Each report steps the bar by exactly one, except the percentages sent during an
+            // upload, which leave it where it is.
             progressBar.Step = 1;
             progressBar.Maximum = MIN_FILE_COUNT;
 
@@ -490,6 +509,20 @@
             internal bool completed;
             internal bool ftpFailure;
             internal string writeExceptionMsg;
+            /// <summary>
+            /// Above 0 only in reports sent from within a file upload.
+            /// </summary>
+            internal int percentSent;
+
+            /// <summary>
+            /// Reports how much of the current file has been sent; percentSent must be above 0, or
+            /// the report counts as an ordinary step.
+            /// </summary>
+            internal StatusInfo(string operation, int percentSent)
+                : this(operation, null)
+            {
+                this.percentSent = percentSent;
+            }
 
             internal StatusInfo(string operation, string item)
                 : this(operation, item, false)
@@ -515,11 +548,19 @@
 
         /// <summary>
         /// Runs on the UI thread. Error reports disable Cancel, show a message box and return
-        /// without stepping the bar. Every other report steps the bar once and updates both labels.
+        /// without stepping the bar. Upload percentages change only the operation label. Every
+        /// other report steps the bar once and updates both labels.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             StatusInfo statusInfo = (StatusInfo)e.UserState;
+            if (statusInfo.percentSent > 0)
+            {
+                // The file was already counted and named by the report that opened its upload.
+                labelOperation.Text = Properties.Resources.STATUS + statusInfo.operation +
+                 string.Format(" ({0}%)", statusInfo.percentSent);
+                return;
+            }
             if (statusInfo.completed)
             {
                 btnCancel.Enabled = false;
